The two cross-domain workstation tests do not clean up after themselves, and one of them can hide its own failure. Each workstation domain they start is never unloaded, so every run leaves domains and their open connections behind. The connection test restores the ini file by writing back text it decoded, so a file in another encoding is not restored exactly. If the second workstation's thread fails while taking ids, the exception escapes on that thread instead of failing the test. Both tests should leave the process and the ini file as they found them. Failures should show up as ordinary test failures, and the id check should also cover the id taken before the workstations start.

The workstation helper creates a fresh AppDomain in `Start`, builds a `Workstation` inside it and returns only the proxy. The domain itself is dropped on the floor, so neither `GetMaxId_TwoWorkstationsAtOnce_NeverGetTheSameId` nor `Conn_DatabaseUnreachableAtFirst_ConnectsOnceItIsBack` has any way to unload it. The comment above the class says each domain has its own `Global.conn`. So every run of these tests probably leaves three extra domains alive until the test host exits, each holding its own database connection. The fix has to start in `Start`, because the caller cannot reach the domain through the proxy.

I keep `Start()` as it is for callers that only want a workstation. I add a second form that also hands back the `AppDomain` through an out parameter, and `Start()` delegates to it. Changing the signature of `Start()` itself would be neater, but the class is public and nested. It costs nothing to keep the old form working. I could make the `Workstation` remember its own domain, but the object lives inside the domain it would have to unload. Handing the domain to the caller is simpler and clearer. The tests then unload in a `finally`, so a failed assertion still tears the domain down.

The id test has a more serious problem. The second workstation takes its ids on a separate `Thread` whose body is just `a2 = ws2.TakeIds(200)`. If that call throws, say the remote `GetMaxId` hits a database error, the exception is unhandled on a worker thread. In .NET that does not fail the test. It takes down the whole process. In a milder case the main thread goes on and `a1.Concat(a2)` fails with an argument-null error because `a2` is still null, which points nowhere near the real cause. I wrap the thread body in a try/catch that stores the exception. After `Join` I rethrow it on the test thread through `ExceptionDispatchInfo`. That keeps the original stack trace, where a plain `throw ex2` would reset it. This needs `System.Runtime.ExceptionServices`, so the using list grows by one line.

While I am in that test I tighten the assertion a little. The test starts with a bare call to `Share.Global.GetMaxId` in the main domain, and its result is thrown away. The whole test rests on every call to `GetMaxId` handing out a fresh id. So the id the main domain takes is one more that must not repeat in either workstation. I keep that value and include it in the distinct count, which becomes 401 instead of 400. I also assert that each array has 200 entries. A short array from one side would otherwise let the distinct count fail with a misleading number rather than say which side came up short. None of the existing checks is loosened. The old 400-distinct condition is implied by the new 401-distinct one over the same 400 ids plus one more.

Here is an example. Say the main domain's first call gets 1000, and the workstations split 1001 to 1400 between them with no clash. Today the test counts 400 distinct values and passes. It still passes with the new lines, where 401 distinct values are counted. Now say a bug lets ws1's first call also return 1000, because the main domain's reservation was not seen. Today that duplicate is invisible, since 1000 from the main domain is never compared. The count over `a1` and `a2` can still be 400 if the rest are distinct. With the new lines the count drops to 400 against an expected 401, and the test fails.

The connection test has a different cleanup problem. It reads the ini with `File.ReadAllText` and later restores it with `File.WriteAllText(sIni, sOld)`. `ReadAllText` decodes with UTF-8 unless the file has a byte-order mark, and `WriteAllText` writes UTF-8 without one. An ini file in a legacy encoding with any non-ASCII text, comments for instance, is decoded wrongly and written back with replacement characters. The restore is then not a restore, and the file that every later test depends on is quietly changed. I read the original bytes with `File.ReadAllBytes` and put them back with `File.WriteAllBytes`. The text read is still needed to build the broken copy with port 1. That temporary copy may not keep the file's encoding, but only the ASCII `DataSource` entry matters while it exists, and the exact bytes come back in the `finally`.

I also add an `Assert.Contains` that the original text holds `DataSource=127.0.0.1:3306` before the replacement. Without it, an ini that spells the setting differently makes the `Replace` a no-op. The test then fails at `Assert.NotEqual("Open", ...)` with a message about the connection state, when the real cause is that nothing was broken. The new check fails first and names the missing string. It sits inside the inner `try`, so the restore still runs, though at that point nothing has been written yet.

The test now has two nested try blocks. The inner one has the same shape as today: break the file, check the first connection fails, and restore the bytes in its `finally`. The second `Connect` assertion stays after that inner block, so it runs against the restored file exactly as before. The outer `try`/`finally` exists only to unload the workstation's domain. I avoid one combined `finally` because the order matters. The file has to be restored before the second `Connect`, while the domain has to outlive it.

One edge case is unloading a domain while a call into it is still running. In the id test, `t.Join()` comes before the `finally` only when ws1's `TakeIds` returns, so if that call throws, `AppDomain.Unload` can run while ws2's `TakeIds` is still in progress on its thread. In the connection test, every call into the domain is synchronous on the test thread. Unloading after a failure therefore runs with no call in progress in the connection test, and in the id test unless ws1's own `TakeIds` is what fails. If `Unload` itself threw, it would mask an earlier assertion failure. That is no worse than today, where nothing is unloaded at all.

Another edge case is the first `Start` failing in the id test. The two domains are created in one declaration before the `try`. If the second `CreateDomain` throws, the first is not unloaded. I accept that. Domain creation failing is an environment problem, and guarding each step separately would make the test much harder to read for little gain.

What the tests pin down afterwards is the same behaviour plus a little more. The id test shows that 401 ids from three domains are all distinct, and that each workstation returned a full 200. If a workstation thread fails, the test reports that exception with its own stack. The connection test shows that a failed first connection is not kept, and only after checking that the setting it breaks really exists. Both leave no domain behind, and the ini file ends byte-for-byte as it started.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -110,7 +111,17 @@
 
             public static Workstation Start()
             {
-                AppDomain domain = AppDomain.CreateDomain("ws" + Guid.NewGuid(), null, AppDomain.CurrentDomain.SetupInformation);
+                AppDomain domain;
+                return Start(out domain);
+            }
+
+            /// <summary>
+            /// Also hands back the new domain, so the test can unload it, and the connection it
+            /// holds, when it ends.
+            /// </summary>
+            public static Workstation Start(out AppDomain domain)
+            {
+                domain = AppDomain.CreateDomain("ws" + Guid.NewGuid(), null, AppDomain.CurrentDomain.SetupInformation);
                 // Workstation is a MarshalByRefObject, so this returns a proxy and its calls run
                 // in the new domain.
                 return (Workstation)domain.CreateInstanceAndUnwrap(typeof(Workstation).Assembly.FullName, typeof(Workstation).FullName);
@@ -120,16 +131,32 @@
         [Fact]
         public void GetMaxId_TwoWorkstationsAtOnce_NeverGetTheSameId()
         {
-            Share.Global.GetMaxId("INV_TXN_DTL", "TXN_ID");
-            Workstation ws1 = Workstation.Start(), ws2 = Workstation.Start();
-            long[] a2 = null;
-            // ws2 runs on its own thread, so both domains take ids at the same time.
-            Thread t = new Thread(() => a2 = ws2.TakeIds(200));
-            t.Start();
-            long[] a1 = ws1.TakeIds(200);
-            t.Join();
-            // 200 + 200 ids all distinct means no id was handed out twice.
-            Assert.Equal(400, a1.Concat(a2).Distinct().Count());
+            long lFirst = Share.Global.GetMaxId("INV_TXN_DTL", "TXN_ID");
+            AppDomain d1, d2;
+            Workstation ws1 = Workstation.Start(out d1), ws2 = Workstation.Start(out d2);
+            try
+            {
+                long[] a2 = null;
+                Exception ex2 = null;
+                // ws2 runs on its own thread, so both domains take ids at the same time. A failure
+                // there is kept and rethrown here, since one left on the thread would end the run
+                // instead of failing this test.
+                Thread t = new Thread(() => { try { a2 = ws2.TakeIds(200); } catch (Exception ex) { ex2 = ex; } });
+                t.Start();
+                long[] a1 = ws1.TakeIds(200);
+                t.Join();
+                if (ex2 != null) ExceptionDispatchInfo.Capture(ex2).Throw();
+                Assert.Equal(200, a1.Length);
+                Assert.Equal(200, a2.Length);
+                // 200 + 200 ids all distinct, and none equal to the one taken here first, means no
+                // id was handed out twice.
+                Assert.Equal(401, a1.Concat(a2).Concat(new[] { lFirst }).Distinct().Count());
+            }
+            finally
+            {
+                AppDomain.Unload(d1);
+                AppDomain.Unload(d2);
+            }
         }
 
         [Fact]
@@ -137,17 +164,26 @@
         {
             // iniFilePath uses backslashes, which are turned into the local separator.
             string sIni = Omd_Class.iniFilePath.Replace('\\', Path.DirectorySeparatorChar), sOld = File.ReadAllText(sIni);
-            Workstation ws = Workstation.Start();
+            // The original bytes are what go back, so the file keeps its own encoding.
+            byte[] ayOld = File.ReadAllBytes(sIni);
+            AppDomain domain;
+            Workstation ws = Workstation.Start(out domain);
             try
             {
-                // Port 1 makes the workstation's first connection fail.
-                File.WriteAllText(sIni, sOld.Replace("DataSource=127.0.0.1:3306", "DataSource=127.0.0.1:1"));
-                Assert.NotEqual("Open", ws.Connect());
-            }
-            finally { File.WriteAllText(sIni, sOld); }
-            // After the file is restored the same domain connects, so a failed first attempt is
-            // not kept.
-            Assert.Equal("Open", ws.Connect());
+                try
+                {
+                    // Without this setting the replacement would change nothing.
+                    Assert.Contains("DataSource=127.0.0.1:3306", sOld);
+                    // Port 1 makes the workstation's first connection fail.
+                    File.WriteAllText(sIni, sOld.Replace("DataSource=127.0.0.1:3306", "DataSource=127.0.0.1:1"));
+                    Assert.NotEqual("Open", ws.Connect());
+                }
+                finally { File.WriteAllBytes(sIni, ayOld); }
+                // After the file is restored the same domain connects, so a failed first attempt is
+                // not kept.
+                Assert.Equal("Open", ws.Connect());
+            }
+            finally { AppDomain.Unload(domain); }
         }
 
         [Fact]
